The apiary details page shows at most 50 hives. An apiary with more loses the rest without any hint, so the user cannot see them or clear their to-dos. The page should show all hives of the apiary, on opening and after a to-do is cleared, with the success toast following the full refresh. Hives should appear as they arrive, and a refresh should not shrink the list while it runs. If a later part fails, keep what is shown and give the usual message. The busy state must last until loading ends and never stay on after an error.

The limit comes from how getHiveList talks to the server. It builds one FilterData with PageNo 0 and RecordPerPage 50, calls ApiCall.FetchUsersColnies once, and puts result.Data straight into HiveList. Nothing ever asks for PageNo 1, and nothing tells the user that the list may be cut off. The request is already shaped for paging; only the part that walks through the pages is absent.

This hurts most because the list is also the way in to the to-dos. ViewToDoCommand receives the tapped hive, so a hive that never reaches HiveList has no re-inspection to-do the user can clear from here. The reload after a cleared to-do goes through the same method and has the same ceiling.

I considered simply raising RecordPerPage. That moves the ceiling instead of removing it, makes the first answer slower for everybody, and the server may well cap the number. I also considered a command that the page triggers when the user scrolls near the end. That is a fair design, but it does nothing until the page binds to it, whereas PrismStartup only pairs ApiaryDetailsPage with this view model and the existing binding to HiveList is probably all the page has. Walking the pages inside getHiveList gives the full list with no change on the page side.

So getHiveList keeps one filter per load and raises PageNo from 0 upward. A page with fewer than 50 records is the last one. A page that contributes no hive we do not already have also ends the load, which protects against a server that answers every PageNo with the same records; without that stop, such a server would keep us asking forever.

Take an apiary with 120 hives. Today there is one request, the answer holds 50 hives, HiveList has 50 entries and 70 hives are missing. With paging the answers hold 50, 50 and 20 hives, and on a first load HiveList goes to 50, then 100, then 120. Since 20 is below 50, the load stops after the third request. An apiary with 30 hives still costs exactly one request and gives the same 30 entries as now.

The exact multiple deserves care. With 50 hives the first page is full, so a second request is needed to learn that there is nothing more. It should come back successful and empty, which adds nothing and ends the load with the same 50 hives, assigned once more. Whether the server answers an empty page with success or with an error still has to be checked, because an error there would show a failure message over a complete list.

Pages can overlap. If somebody adds a hive between two requests, a record can slide from the end of one page to the start of the next and arrive twice. I therefore skip records whose HiveID came with an earlier page. I compare only against earlier pages, not within one page, so the first page appears exactly as the server sent it, as it does now. HiveID is the right key because the to-do deletion already uses it to identify a hive.

Publishing needs a rule, since the same method serves the first load and the reload. On the first load HiveList is empty, so each page can go up at once. On a reload, showing the first 50 of 120 would make the tapped hive vanish for a moment if it sits further down. I assign the list only when the collected hives are at least as many as those shown, or when the last page has arrived. In the reload of 120 hives, the collected 50 and then 100 stay back, and the refreshed 120 replace the old list in one step. If the apiary has shrunk, the last page still publishes the shorter result.

The HiveList setter goes through SetProperty, which raises a change only for a different value. Growing the same List object and assigning it again would not refresh the page, so each publication has to be a new list copied from the collected one. A null Data on a successful answer becomes an empty list instead of a null HiveList, which the count comparison needs anyway.

Failure keeps its present shape. When a call reports no success, IsBusy goes off first and the same AlertPop_Up with AppResources.Failed and the error message follows. What changes is what remains on screen: if the second page fails on a first load, the first 50 hives stay, which is what the user has today, plus the message. If it fails during a reload of a longer list, the old list stays whole, so the cleared to-do may still show there until the next successful load.

Thrown exceptions are the weaker spot. At present IsBusy is set to true before the call and to false only after it, so a throw jumps to the empty catch and the page stays busy for good. With several requests per load there are more chances for that, so the reset belongs in a finally block. I leave the catch silent as it is; reporting thrown errors is a separate decision, and a throw on a later page simply leaves what is already shown.

Longer loads also make overlap possible. If the page still accepts taps while pages arrive, a user can confirm a to-do and start a reload while the first load is waiting for an answer. The older load could then publish data from before the deletion. I give each load a number and let it return as soon as it finds that a newer one has begun. The check comes right after the await, before the result is used, and an outdated load neither touches HiveList, nor shows a message, nor clears IsBusy for its successor. A plain counter is enough here, because the continuations most likely run on the UI thread, as the bindings require.

Two effects are noticeable for large apiaries. IsBusy now covers all requests, so the indicator stays longer than today, and the toast after a cleared to-do waits for the whole reload, because the command awaits getHiveList before showing it. I find both honest: the page really is still loading. Records arrive in server order and are appended in that order, with no sorting here.

Tests should pin down the page numbers requested and the final list for 30, 50 and 120 hives, and that a repeated full page ends the load with no duplicates. Further cases are a failed second page, which must keep the first 50 and show the message once; a throwing call, which must leave IsBusy false; a reload of 120 that never shows fewer than 120 on the way; and two overlapping loads where only the newer one decides HiveList. ApiCall is used statically, so these probably need a fake server behind it. Against the real one I would confirm first that PageNo 1 follows directly after PageNo 0.

@@ -1,12 +1,14 @@
 /*
  * Shows the hives of one apiary. Initialize takes the ApriesModel passed as "obj", which is how
  * ApiaryMapPageViewModel's TapCommand sends it. It then sets the title and loads the hives with
- * getHiveList. ViewToDoCommand lets the user clear a hive's re-inspection to-do after a
- * confirmation. It then reloads the hive list so the page reflects what the server now returns.
+ * getHiveList, which asks for page after page until the apiary has no more hives. ViewToDoCommand
+ * lets the user clear a hive's re-inspection to-do after a confirmation. It then reloads all the
+ * hives so the page reflects what the server now returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 using Mopups.Services;
 using rentaLix.GlobalPopUpAndLoading;
@@ -21,6 +23,8 @@
 {
     public class ApiaryDetailsPageViewModel : ViewModelBase
     {
+        // The hives shown on the page. getHiveList always assigns a new list, never a grown one,
+        // because SetProperty only notifies the page when the value is a different object.
         List<HivesQrCodeModel> _HiveList = new List<HivesQrCodeModel>();
         public List<HivesQrCodeModel> HiveList
         {
@@ -30,6 +34,10 @@
         public ApriesModel apriesModel { get; private set; }
         public FilterData filterData { get; private set; }
         public List<HivesQrCodeModel> HiveList_Temp;
+        // Number of records asked for per request; a page with fewer records is the last one.
+        const int HivesPerPage = 50;
+        // Number of the newest load. A load that finds a higher number here has been replaced.
+        int loadVersion;
         ObservableCollection<DotoListModel> toDoitem = new ObservableCollection<DotoListModel>();
         public ObservableCollection<DotoListModel> ToDoItemList
         {
@@ -64,36 +72,74 @@
         }
         async Task getHiveList()
         {
+            int version = ++loadVersion;
             try
             {
-                // Each load builds a fresh filter: the first page (PageNo 0) of up to 50 records
-                // for this apiary, with WithZeroColony off.
+                // Each load builds a fresh filter for this apiary, with WithZeroColony off. The
+                // loop below sets PageNo before each request, starting at 0.
                 HiveList_Temp = new List<HivesQrCodeModel>();
                 filterData = new FilterData();
                 filterData.UserID = CommanDetails.UserID;
                 filterData.ApiaryID = apriesModel.ApiaryID;
                 filterData.WithZeroColony = false;
-                filterData.PageNo = 0;
-                filterData.RecordPerPage = 50;
+                filterData.RecordPerPage = HivesPerPage;
                 // CreatedBy comes from the stored "UserID" preference, falling back to 0 when none
                 // is stored, while UserID comes from CommanDetails.
                 filterData.CreatedBy = Preferences.Get("UserID", 0);
                 IsBusy = true;
-                // If the call throws, the catch leaves IsBusy set to true. A failed call keeps the
-                // list as it was and shows its message.
-                var result = await ApiCall.FetchUsersColnies(filterData);
-                IsBusy = false;
-                if (result.IsSuccess)
-                    HiveList = result.Data;
-                else
-                    await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, result.ErrorMessage));
+                var hives = new List<HivesQrCodeModel>();
+                for (int pageNo = 0; ; pageNo++)
+                {
+                    filterData.PageNo = pageNo;
+                    var result = await ApiCall.FetchUsersColnies(filterData);
+                    // A newer load has started in the meantime; the list and IsBusy are its own.
+                    if (version != loadVersion)
+                        return;
 
+                    // A failed call ends the load, keeps the list as it is and shows its message.
+                    if (!result.IsSuccess)
+                    {
+                        IsBusy = false;
+                        await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, result.ErrorMessage));
+                        return;
+                    }
+
+                    var page = result.Data ?? new List<HivesQrCodeModel>();
+                    int added = addNewHives(hives, page);
+                    // A page without any new hive also ends the load, so that a server repeating
+                    // the same records cannot keep it running.
+                    bool isLastPage = page.Count < HivesPerPage || added == 0;
+
+                    // Show the hives as they arrive, but do not shrink the list during a reload:
+                    // fewer hives than now are shown only once the last page is in.
+                    if (isLastPage || hives.Count >= HiveList.Count)
+                        HiveList = new List<HivesQrCodeModel>(hives);
+
+                    if (isLastPage)
+                        break;
+                }
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Also reached when a call throws, so the page never stays busy.
+                if (version == loadVersion)
+                    IsBusy = false;
+            }
         }
 
+
+        // Appends the hives of a page that no earlier page has brought and returns their number.
+        // Records can move between pages when hives are added while a load is running.
+        int addNewHives(List<HivesQrCodeModel> hives, List<HivesQrCodeModel> page)
+        {
+            var knownIds = hives.Select(h => h.HiveID).ToHashSet();
+            var newHives = page.Where(h => !knownIds.Contains(h.HiveID)).ToList();
+            hives.AddRange(newHives);
+            return newHives.Count;
+        }
 
         #region COMMAND
         public DelegateCommand<HivesQrCodeModel> ViewToDoCommand
@@ -115,7 +161,7 @@
                             if (res.IsSuccess)
                             {
                                 // The list is reloaded before the toast, so the success toast
-                                // appears only after the refreshed hives have been fetched.
+                                // appears only after the reload of all pages has ended.
                                 await getHiveList();
                                 var cts = new CancellationTokenSource();
 
